The handling for a second launch sits inline in Main: when another copy already holds the instance lock, Main works out the profile scope, forwards files and picks one of three stderr messages. Those messages each repeat the "velnoro is already running" opening, and two of them repeat the "--profile" hint word for word, so the wording can drift between branches. Main should read as a short list of startup steps, and this hand-off should live in one place with its shared wording written once. Every message and the exit code must stay exactly as they are.

Today Main does four things in order. It attaches the parent console, lets StartupOptions.Intercept end the process early, picks the profile and then tries SingleInstance.TryAcquire. If the lock is taken, the failure branch is about twenty lines. It builds a scope suffix from AppPaths.ProfileName, resolves the files from args, calls SingleInstance.ForwardOpenRequest and writes one of three messages to Console.Error. Then it returns 0. Only after that branch does Main get to the zoom environment and the Avalonia builder. The startup sequence ends up buried under the details of one side path.

The three messages also share text. Each starts with "velnoro is already running{scope}". The no-files message and the failure message both end with the same sentence, "Run a separate copy with --profile <name>." That sentence is typed out twice. If someone rewords the hint, or renames the option, in one branch and misses the other, users see two versions of the same advice. The nested ternary inside the success branch, next to a separate else branch, also makes the three outcomes harder to compare than they need to be.

I plan to move the whole branch into a private static method on Program that takes args and returns the exit code, so Main becomes "if the lock is not acquired, return the hand-off result". Inside the method, the common opening is built once as a local string after the scope is worked out, and the hint becomes a local constant. The three outcomes are then chosen in one flat if/else-if/else chain, with the failure case first, and written with a single Console.Error.WriteLine.

I prefer this to the smaller option of only pulling the two strings into locals inside Main. That would remove the repeated text but leave Main as long as it is now. The branch is also a self-contained unit: it reads args and produces an exit code, which is exactly the shape a method should have. The other obvious option is a switch expression over a tuple of forwarded and files.Count. That reads tersely, but `files.Count > 0` as a case guard is no clearer than the plain chain. Passing args rather than the resolved files keeps the method independent of whatever collection type StartupOptions.ResolveFiles returns. `var` already hides that type today, and I don't want to pin it down in a signature.

Order matters and must not change. The scope is read from AppPaths.ProfileName before anything is forwarded. The files are resolved before ForwardOpenRequest is called, and the request is still sent when the list is empty, because the existing comment says an empty list brings the running copy to the front. I keep that comment next to the call. I also turn the "always exits with 0" remark into the method's returns documentation, so the rule stays stated where the 0 is produced.

Every output string has to stay identical, character for character. Take a launch with no profile, where forwarding of two files succeeds. Today scope is "", the success branch sees files.Count of 2, and the output is "velnoro is already running; forwarded 2 file(s) to it." With the new lines, running is "velnoro is already running", forwarded is true and the count is above zero, so the message is running followed by "; forwarded 2 file(s) to it." That is the same text. Main returns 0 in both cases.

Second example: profile "work", where ForwardOpenRequest returns false. Today the else branch prints "velnoro is already running for profile 'work'. Run a separate copy with --profile <name>." Under the new lines the first test, !forwarded, matches, and the message is running plus ". " plus the hint. The punctuation and spacing match exactly. The remaining case, forwarded with no files, gives running plus "; bringing it to front. " plus the hint, which again matches the old literal. Because the failure case is tested first, a failed forward with files given still gets the failure text, as it does now. The files count is only consulted when forwarding succeeded.

Nothing else in the program should need to change. Main keeps its signature and still returns 0 on this path. The new method is private. The order in which the console is attached, options are intercepted and the profile is chosen before the lock stays as it is. AttachParentConsoleOnWindows and BuildAvaloniaApp are left alone. I place the new method directly after Main so the startup flow reads top to bottom.

A test could call the hand-off under each of the three conditions (forward succeeds with files, succeeds with none, fails), with Console.Error captured. It should assert the exact strings above and a return value of 0, with and without a profile name set. That would pin down the punctuation around the shared opening, which is the part most at risk when text is split into pieces like this. It would also show that the hint appears in exactly the two cases where it appears today.

@@ -22,28 +22,39 @@
         AppPaths.UseProfile(StartupOptions.ResolveProfile(args));
 
         if (!SingleInstance.TryAcquire())
-        {
-            var scope = AppPaths.ProfileName is { } p ? $" for profile '{p}'" : "";
-            var files = StartupOptions.ResolveFiles(args);
-            // Forwarding an empty file list still brings the running copy to the front.
-            if (SingleInstance.ForwardOpenRequest(files))
-            {
-                Console.Error.WriteLine(files.Count > 0
-                    ? $"velnoro is already running{scope}; forwarded {files.Count} file(s) to it."
-                    : $"velnoro is already running{scope}; bringing it to front. Run a separate copy with --profile <name>.");
-            }
-            else
-            {
-                Console.Error.WriteLine($"velnoro is already running{scope}. Run a separate copy with --profile <name>.");
-            }
-            // A second launch always exits with 0, whether or not forwarding succeeded.
-            return 0;
-        }
+            return HandOffToRunningInstance(args);
 
         // Runs before the Avalonia app is built, so the zoom setting applies from startup.
         AppSettingsService.ApplyZoomEnvironment();
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
+        return 0;
+    }
+
+    /// <summary>
+    /// Called when another copy already holds the instance lock for this profile. Forwards the
+    /// files named on the command line to that copy and reports the outcome on standard error.
+    /// </summary>
+    /// <returns>Always 0: a second launch exits with 0 whether or not forwarding succeeded.</returns>
+    private static int HandOffToRunningInstance(string[] args)
+    {
+        var scope = AppPaths.ProfileName is { } p ? $" for profile '{p}'" : "";
+        var running = $"velnoro is already running{scope}";
+        const string separateCopyHint = "Run a separate copy with --profile <name>.";
+
+        var files = StartupOptions.ResolveFiles(args);
+        // Forwarding an empty file list still brings the running copy to the front.
+        var forwarded = SingleInstance.ForwardOpenRequest(files);
+
+        string message;
+        if (!forwarded)
+            message = $"{running}. {separateCopyHint}";
+        else if (files.Count > 0)
+            message = $"{running}; forwarded {files.Count} file(s) to it.";
+        else
+            message = $"{running}; bringing it to front. {separateCopyHint}";
+        Console.Error.WriteLine(message);
+
         return 0;
     }
 
